When a horizontally scrolled list preview comes up empty, shorter than expected or without its lead item, nothing says why. A response that is not a list, a list with no item collection, entries left out and an item folded into the lead all end silently, as do the cases where no request is made because items already exist. Debug builds should write readable diagnostic output for each of these outcomes, including which content address was asked for and how many items arrived and were added. What the preview shows, and release builds, must stay as they are.

The preview is assembled in several steps, and almost every step can end without a result. OnAppearing returns if ItemViewModels already holds something, and it adds a lead item only if Map gives one for _content. LoadItems returns if more than one item is present, ignores any response that is not a ListContent, and gives up if Items is null. None of these paths leaves a trace, so an empty preview looks the same whichever one it took.

The mapping line is the least transparent. It removes null entries, runs Map, removes the nulls Map returns and hands the rest to AddRange, all in a single expression. Suppose five entries arrive: one is null, the first real one carries the lead's image, two others have images and the last has no media. Two view models are added and three entries vanish for three different reasons. Today that produces no output at all, and a developer has to step through the lambda to learn which entry went where.

I split that expression into two lists, items for the non-null entries and mapped for what Map keeps, and write one summary after AddRange. For the example it reports 5 received, 4 not null, 2 added and 2 merged into the lead item or without media. Map still runs once per non-null entry, in the same order and with the same index, and mapped is complete before AddRange is called, just as the existing ToList ensures. The comment about position 0 therefore still holds and stays beside the Select call.

The summary deliberately puts merged and media-less items in one figure, because the mapping code only sees a null for either. The merge gets its own line inside Map, at the point where the lead takes over the title, and it carries the index. In the example that line names index 0, so the remaining one of the two must be the item without media. Logging every rejected item in Map is the obvious alternative, but OnAppearing also calls Map with index 0 for the lead, and such a line could not tell the lead from the first list item. The missing lead is reported in OnAppearing instead, where the meaning is certain.

For the request I write a line just before GetContent with _contentPreviewContentUrl and _defaultTop. If the call throws, the exception leaves LoadItems as it does now, and the request line stands without an outcome line after it, which is itself a useful clue. I prefer that to a catch and rethrow around the call, since it leaves the error path alone. A response of another type is reported with its type name, or as "nothing" when it is null, so a wrong address can be told from an empty answer.

For output I use Debug.WriteLine from System.Diagnostics, with the class name as category. Injecting a logger would widen the constructor, and the view model is created through a factory by type, so that would probably mean registration work elsewhere for little gain. The helper carries Conditional("DEBUG"), which makes the compiler leave out the calls and the formatting of their arguments in other builds. Release builds then differ only in holding the two lists in locals.

The two early returns deserve a line as well. OnAppearing stops at a count above 0 while LoadItems stops only above 1, so a preview holding just its lead does not ask for the list again when it reappears. I leave that rule alone, but the output now states the count and that loading is skipped, which makes the situation recognisable.

A test should pin the visible behaviour rather than the wording: the five-entry example still adds two items after the lead, a null Items adds none, and a response that is not a list leaves ItemViewModels untouched. If the output itself is to be checked, a trace listener in a debug build can look for the counts 5, 4, 2 and 2.

@@ -7,6 +7,7 @@
  * lead item and adds no duplicate.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -48,6 +49,7 @@
 
 			if (ItemViewModels?.Count > 0)
 			{
+				LogDiagnostic($"Preview already holds {ItemViewModels.Count} item(s) on appearing; loading is skipped.");
 				return;
 			}
 			// The lead item's title is cleared so a matching list item can supply it later.
@@ -62,6 +64,10 @@
 						ItemViewModels.Add(map);
 					}
 				}
+				else
+				{
+					LogDiagnostic("The preview's own content has no image or video; there is no lead item.");
+				}
 			});
 			await LoadItems().ConfigureAwait(false);
 		}
@@ -72,8 +78,11 @@
 			// fetch.
 			if (ItemViewModels?.Count > 1)
 			{
+				LogDiagnostic($"Preview already holds {ItemViewModels.Count} items; the list is not requested again.");
 				return;
 			}
+			// If the request throws, this line is left without an outcome line after it.
+			LogDiagnostic($"Requesting up to {_defaultTop} items from {_contentPreviewContentUrl}.");
 			var content = await _apiService.GetContent(new GetContentRequest { ContentUrl = _contentPreviewContentUrl, Top = _defaultTop });
 			if (content is ListContent listContent)
 			{
@@ -87,13 +96,38 @@
 					_stopCheckingIfMediaItemMatches = false;
 					if (listContent.Items == null)
 					{
+						LogDiagnostic($"The list from {_contentPreviewContentUrl} has no item collection; nothing is added.");
 						return;
 					}
+					var items = listContent.Items.Where(i => i != null).ToList();
 					// Select passes each item's position as the index argument, so only position 0
 					// in an empty list is marked playing.
-					ItemViewModels.AddRange(listContent.Items.Where(i => i != null).Select(Map).Where(i => i != null).ToList());
+					var mapped = items.Select(Map).Where(i => i != null).ToList();
+					ItemViewModels.AddRange(mapped);
+					// Map returns null both for a merged item and for one without media; a merge
+					// also gets its own line there.
+					LogDiagnostic(
+						$"List from {_contentPreviewContentUrl}: {listContent.Items.Count} received, "
+						+ $"{items.Count} not null, {mapped.Count} added, "
+						+ $"{items.Count - mapped.Count} merged into the lead item or without media.");
 				});
 			}
+			else
+			{
+				LogDiagnostic(
+					$"Expected {nameof(ListContent)} from {_contentPreviewContentUrl} "
+					+ $"but got {content?.GetType().Name ?? "nothing"}; no list items are added.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line about what the preview did or left out. Only debug builds do so; in other
+		/// builds the compiler omits the calls together with the formatting of their arguments.
+		/// </summary>
+		[Conditional("DEBUG")]
+		static void LogDiagnostic(string message)
+		{
+			Debug.WriteLine(message, nameof(ListContentPreviewItemsViewModel));
 		}
 
 		IContentPreviewItemViewModel? Map(Models.Content? content, int index)
@@ -111,6 +145,7 @@
 				if (ItemViewModels.ElementAtOrDefault(0) is ContentPreviewItemViewModel mediaViewModel)
 				{
 					_stopCheckingIfMediaItemMatches = true;
+					LogDiagnostic($"List item at index {index} shows the lead item's image; the lead takes its title and date.");
 					mediaViewModel.Title = content.Title;
 					mediaViewModel.FriendlyDate = _displayDateType switch
 					{
